Tower guns can recoil from the wrong spot and in the wrong direction when firing. If the pool prefab gives no gun pose, the stored start position and rotation are never set, so the gun can snap to its parent's origin. Even with a valid pose, the recoil offset is not taken relative to the gun's parent. The recoil should always start from a real gun pose and push along the gun's own axis however the tower is turned.

OnSpawn fills m_vGunStartPos and m_qGunStartRotation only when PoolOwner.GetPrefab() returns a prefab with a BuildingModelTower that has a gun. Otherwise both fields keep their C# defaults. That is the zero vector and a quaternion with all four components zero, which is not the identity and not a valid rotation. AnimateGunShooting then ping-pongs the gun out of the local origin. GunLookAt slerps toward q times a zero quaternion with a target, and rotates toward the parent rotation times that zero quaternion without one. Either way the gun jumps or spins to a meaningless pose.

I keep the prefab as the preferred source, because its comment rightly explains why: a reused pooled instance may still carry a turned or recoiled gun. I only add a fallback for an instance that has a gun but has never had a start pose recorded. In that case it uses its own gun's localPosition and localRotation. A new m_bGunStartPoseSet flag marks when a pose has been stored, from either source. A reused instance that once read a good pose therefore keeps it and never re-reads its own possibly disturbed transform. Reading the instance on every spawn would be simpler, but it would bring back exactly the problem the prefab lookup avoids.

The second fault is in AnimateGunShooting. vPos1 is a local position, but the offset added to it is GetGun().up, the gun's up axis in world space. AnimatePosition probably drives localPosition, since both endpoints come from a local pose. So the offset has to be expressed in the parent's space. That direction is simply localRotation times Vector3.up, which needs no special case for a missing parent. Take a gun tilted 90 degrees about X on a tower yawed 90 degrees about Y. Its world up is (1, 0, 0), so today vPos2 is the start position plus (2, 0, 0) and the gun slides sideways. With the parent-space axis the local up is (0, 0, 1), so vPos2 becomes the start position plus (0, 0, 2), along the barrel's own axis as intended. With an unrotated parent both give the same result. The doubling, the 0.2 duration divided by GetTimeScale() and the single ping-pong stay as they are, and I rewrite the comment that describes the world axis.

A gun whose parent is not rotated sees no change, and a prefab that supplies a pose behaves as before. For a prefab-less first spawn, the start pose now equals the instance's current gun pose instead of zero. Callers such as BaseTower keep calling GunLookAt and AnimateGunShooting unchanged.

A test should spawn a tower whose pool owner returns no prefab and check two things. First, the recoil starts from the gun's authored local position, not from Vector3.zero. Second, GunLookAt(null) settles on the authored rotation. A further test should yaw the tower root and check that the recoil endpoint differs from the start by twice the local up axis.

@@ -22,6 +22,8 @@
 
 	protected float? m_fRotationSpeed;
 
+	protected bool m_bGunStartPoseSet = false;
+
 	public override void OnSpawn()
 	{
 		base.OnSpawn();
@@ -36,7 +38,17 @@
             {
 				m_vGunStartPos = pModelTower.GetGun().localPosition;
 				m_qGunStartRotation = pModelTower.GetGun().localRotation;
+				m_bGunStartPoseSet = true;
 			}
+		}
+
+		// When the prefab gives no pose and none was stored before, this instance's own gun pose
+		// is used, so the gun never starts from the zero position and the all-zero rotation.
+		if (!m_bGunStartPoseSet && HasGun())
+		{
+			m_vGunStartPos = GetGun().localPosition;
+			m_qGunStartRotation = GetGun().localRotation;
+			m_bGunStartPoseSet = true;
 		}
 	}
 
@@ -117,9 +129,11 @@
 		Vector3 vPos1 = m_vGunStartPos;
 		Vector3 vPos2 = vPos1;
 
-		Vector3 vGunStart = GetGun().up;
+		// The gun's up axis is taken in its parent's space, the same space as the start local
+		// position, so the recoil follows the gun however the tower itself is turned.
+		Vector3 vGunStart = GetGun().localRotation * Vector3.up;
 
-		// The gun's world up axis, doubled, is added to its start local position. The move lasts
+		// That axis, doubled, is added to the start local position. The move lasts
 		// 0.2 divided by the time scale, so 0.1 at time scale 2, and then ping-pongs back once.
 		vGunStart *= 2f;
 
